The forecast entry built for a sale option always leaves its credit account as "<INFORME A CONTA>", even when the caller already knows the account. Let callers supply it so the entry comes out complete, while callers that don't still get the placeholder.

The sale-option overload of Cria takes a contaDebito but has nothing equivalent for the other side. The credit partida is given the text "<INFORME A CONTA>" and the receivable's principal, with no account id or reduced code. That suits a caller who doesn't know the account yet. A caller who does know it has to find that partida in the returned object and fill it in afterwards. The cause is simply that the method has no way to receive the account.

I'll accept the credit account as a trailing optional ContaContabilDTO, the same type contaDebito already has. A second overload would either repeat this long method or exist only to forward to it. Making the argument mandatory would break callers that have no account to give. With null as the default, existing five-argument calls still compile and still produce the placeholder. ContasAReceberManager also uses this factory, probably for this case, so its assembly has to be rebuilt together with this one because the method signature changes.

Take a principal of 1000 and a credit account with Id 57, CodigoReduzido 310 and Nome "Receita de Opções". Today the credit partida reads "<INFORME A CONTA>" with ValorCredito 1000, and there is nowhere to pass that account. With the account supplied, it carries IdContaContabil 57, CodigoReduzidoDaContaContabil 310 and the name "310 - Receita de Opções", still with ValorCredito 1000. If the account is omitted or null, the result is the same as today's.

I'm leaving the client off the credit partida, since the need is only about the account. I also won't check whether the supplied account is suitable for a credit; that choice belongs to the caller. The comment saying the credit side only ever gets a placeholder stops being true, so it has to be reworded. Tests should pin down both paths: the placeholder text when no account is passed, and the id, code and formatted name when one is, with debit and credit equal in each.

@@ -185,9 +185,10 @@
         /// Forecast receivable for a sale option. Every date uses DataDoExercicio when set, else
         /// DataDaOpcao. moeda and cliente must not be null, because moeda.Nome,
         /// cliente.NomeENomeFantasia and later cliente.Id are read directly. The principal is set
-        /// here only when IdMoeda is 1; otherwise it stays 0 until the block below.
-        /// </summary>
-        public ContaAReceber Cria(OpcaoDeVendaBO opcao, UnidadeDeNegocioBO unidadeDeNegocio, ClienteFornecedorBO cliente, ContaContabilDTO contaDebito, Moeda moeda)
+        /// here only when IdMoeda is 1; otherwise it stays 0 until the block below. contaCredito is
+        /// optional: without it, the credit partida gets a placeholder name instead of an account.
+        /// </summary>
+        public ContaAReceber Cria(OpcaoDeVendaBO opcao, UnidadeDeNegocioBO unidadeDeNegocio, ClienteFornecedorBO cliente, ContaContabilDTO contaDebito, Moeda moeda, ContaContabilDTO contaCredito = null)
         {
             var conta = new ContaAReceber
             {
@@ -242,9 +243,18 @@
             debito.ValorDebito = conta.ValorPrincipal;
             conta.LancamentoContabil.Partidas.Add(debito);
             var credito = new LancamentoContabilBO.Partida();
-            // The credit side gets only a placeholder name and no account id, so the account is
-            // left to be filled in later.
-            credito.NomeDaContaContabil = "<INFORME A CONTA>";
+            // Without a credit account, this side gets only a placeholder name and no account id,
+            // so the account is left to be filled in later.
+            if (contaCredito == null)
+            {
+                credito.NomeDaContaContabil = "<INFORME A CONTA>";
+            }
+            else
+            {
+                credito.CodigoReduzidoDaContaContabil = contaCredito.CodigoReduzido;
+                credito.IdContaContabil = contaCredito.Id;
+                credito.NomeDaContaContabil = string.Format("{0} - {1}", contaCredito.CodigoReduzido, contaCredito.Nome);
+            }
             credito.ValorCredito = conta.ValorPrincipal;
             conta.LancamentoContabil.Partidas.Add(credito);
             return conta;
